The score label's flight and its fade run on two unrelated timelines. The flight always takes one second after a 0.1 s wait and ignores time scale. The fade is timed from animDuration and uses scaled time. Changing animDuration moves the fade but not the flight, a paused game freezes the fade while the label keeps moving, and onFinished never fires when alpha animations are off.

The flight and the fade should share animDuration and one clock, and the label should land as its fade ends. onFinished should fire exactly once in every case. The unused pop-and-fly coroutine should also end, on the same clock.

StartAnimation builds a TweenRoundedFly with a literal duration of 1, a delay of 0.1f and ignoreTimeScale set to true. So the flight always occupies 0.1 s to 1.1 s of unscaled time, whatever animDuration says. ResettAlpha schedules three tweens, for the text alpha, the backing alpha and the label effect alpha. Each lasts FadeOutTime and has a delay of animDuration - FadeOutTime, with ignoreTimeScale set to false. The class comment promises that the fade "ends with the animation". That holds only when animDuration happens to be about 1.1 and time is running normally.

Two separate problems come from this. The first is the duration mismatch: the flight ignores animDuration entirely. The second is the clock mismatch: the flight runs on unscaled time and the fade on scaled time. With Time.timeScale at 0, the label flies to the panel and is deactivated, but its fade never starts. onFinished is raised only from twn1's completion, so it is never called either. A third gap is related. When GlobalSetup.alphaAnimations or the label's own alphaAnimations is off, ResettAlpha does nothing, and again nothing ever calls onFinished.

Take animDuration 1.0 and FadeOutTime 0.4. Today the fade runs from 0.6 s to 1.0 s of scaled time, and the flight runs from 0.1 s to 1.1 s of unscaled time. onFinished fires at 1.0 s only if the game is not paused. Now take animDuration 0.3 with the same FadeOutTime. The fade delay becomes -0.1, a negative delay, and the fade outlasts the 0.3 s animation, while the flight still lands at 1.1 s.

I want one timeline owned by animDuration. The flight waits for a configurable FlyDelay, which defaults to 0.1f as today. It then takes the rest of animDuration, so it lands exactly at animDuration. The fade keeps ending at animDuration. When FadeOutTime is longer than animDuration, the fade is shortened to animDuration and its delay clamped to 0 instead of going negative. The flight delay is clamped to animDuration, and the flight time has a small floor of 0.01f, so a zero or tiny animDuration still gives a valid tween.

For the clock, I add a single useUnscaledTime flag that the flight tween, all three fade tweens and the coroutine read. Its default is true, because that keeps today's flight behaviour, including the comment about running at Time.timeScale 0, which stays accurate. The visible change for callers is that the fade now also ignores time scale by default. That is the point: a label that keeps flying while paused should also fade while paused. I considered the opposite alignment, putting everything on scaled time. It would break the explicit intent in StartAnimation that the label still moves when time is stopped, so I am keeping unscaled time as the shared default.

The finish also needs to be robust. With both tweens now ending at animDuration, the fade's onFinished and the flight's onFinished can land in the same frame in either order. If the flight handler deactivates the object first, the fade's completion callback may never run. So I move the "call onFinished, then clear it" logic into one helper and call it from both places. The flight's completion path now animates the ghost, fires the pending callback and then deactivates, in that order. Because the helper nulls onFinished after calling it, the callback fires at most once, whichever side gets there first. This also closes the alpha-off gap: with no fade tweens at all, the flight still delivers onFinished when it lands. The helper keeps the present order of calling and then clearing, so a callback behaves as it does now.

After the change, the first example gives a flight of 0.9 s starting at 0.1 s and a fade from 0.6 s to 1.0 s, all on unscaled time. onFinished fires at 1.0 s whether or not the game is paused and whether or not alpha animations are enabled. The second example, animDuration 0.3, gives a fade of 0.3 s with delay 0 and a flight delayed 0.1 s lasting 0.2 s. Both end at 0.3 s.

The target position is computed twice today. StartAnimation falls back to ScorePanel.instance.transform.position and TweenToScore falls back to transform.parent.position, each followed by the same floatingScoreTextTarget override. I fold this into one FlyTarget helper using the panel position. After Start the label is parented to the score panel, and the game code adds the label as a child of ScorePanel.instance anyway, so the parent is probably the panel in every real case and this fallback does not move anything.

TweenToScore is a pop-then-fly coroutine driven by popCurve and flyCurve. It is not started anywhere in this class, and it has a real defect: the second loop is while(true) with no break, so once started it would lerp forever. It also always uses Time.deltaTime and divides by animDuration * 0.5f, which is a division by zero for a zero duration. Since it is the alternative way to animate the same label, it should follow the same timeline. The second loop now stops when t reaches 1, and it evaluates flyCurve on Mathf.Clamp01(t) so the last frame does not overshoot the curve. Both loops read the shared delta helper, and the coroutine ends through the same finish path as the tween, so onFinished, the ghost and the deactivation match. I am not wiring it into StartAnimation. The follow parameter's meaning comes from TextAnimation, and guessing it would change what callers get.

Callers keep working unchanged. The game code calls ResettAlpha and then StartAnimation on a fresh label, and the scene setup only adds the component. The public names ResettAlpha, StartAnimation, FadeOutTime, popCurve and flyCurve stay, and the new fields have defaults. The observable differences are the ones the task asks for: the flight length follows animDuration, the fade ignores time scale by default, and onFinished now fires in the paused and alpha-off cases where it was silently dropped. The class header comment is rewritten to describe this shared timeline, since its current promise was not kept.

A test should pin several things down. With animDuration 1 and FadeOutTime 0.4, the flight tween must get duration 0.9 and delay 0.1, and the alpha tweens delay 0.6 and duration 0.4, all with the same ignoreTimeScale value. With FadeOutTime above animDuration, the fade duration must equal animDuration and its delay must be 0. A counting onFinished must be invoked exactly once when both tweens finish in the same frame, and exactly once when alpha animations are disabled. It must also be invoked once with useUnscaledTime true and Time.timeScale 0. The coroutine, when started, must terminate and leave the object inactive.

@@ -1,8 +1,9 @@
 /*
  * A floating score label that moves itself under the score panel when it starts. When animated, it
  * flies to the panel's floating score target, or to the panel itself, then fades as a ghost and
- * deactivates. ResettAlpha schedules the fade of the text, its backing and the label effect so
- * that the fade ends with the animation, and it fires onFinished once.
+ * deactivates. The flight and the fade from ResettAlpha (text, backing and label effect) share one
+ * timeline of animDuration seconds and one clock (useUnscaledTime), so the label lands as its fade
+ * ends. onFinished fires once, when the fade or the flight ends, even if alpha animations are off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     public float FadeOutTime = 0.4f;
 
+    /// <summary>
+    /// Wait before the flight starts; the flight fills the rest of animDuration.
+    /// </summary>
+    public float FlyDelay = 0.1f;
+
+    /// <summary>
+    /// When true the flight, the fade and the pop coroutine ignore Time.timeScale.
+    /// </summary>
+    public bool useUnscaledTime = true;
+
     public override void Start () {
         base.Start();
 
@@ -25,16 +36,15 @@
     }
 
     public override void StartAnimation(bool follow = true) {
-        Vector3 p = ScorePanel.instance.transform.position;
-		if (ScorePanel.instance.floatingScoreTextTarget != null) {
-			p = ScorePanel.instance.floatingScoreTextTarget.position;
-		}
-        // A one-second flight after 0.1 s, which ignores time scale so it still runs when
-        // Time.timeScale is 0.
-        var twn = TweenRoundedFly.Begin(gameObject, 1, p);
-        twn.delay = 0.1f;
+        Vector3 p = FlyTarget();
+        // The flight starts after FlyDelay and fills the rest of animDuration, so it lands when the
+        // fade ends. With useUnscaledTime it still runs when Time.timeScale is 0.
+        float flyDelay = Mathf.Min(FlyDelay, animDuration);
+        float flyTime = Mathf.Max(animDuration - flyDelay, 0.01f);
+        var twn = TweenRoundedFly.Begin(gameObject, flyTime, p);
+        twn.delay = flyDelay;
         twn.from = transform.position;
-        twn.ignoreTimeScale = true;
+        twn.ignoreTimeScale = useUnscaledTime;
 
         // The curve's side comes from the label's x position; for example, x 360 gives 1.5 and x
         // -180 gives -0.75.
@@ -42,8 +52,7 @@
         NGUITools.SetActive(gameObject, true);
         EventDelegate.Set(twn.onFinished, delegate() {
             
-            UIUtils.AnimateGhost(gameObject, 2, 0.5f, null, null);
-            NGUITools.SetActive(gameObject, false);
+            FinishFlight();
         });
     }
 
@@ -58,48 +67,69 @@
 
             textNgui.alpha = to;
 
-            // The fade ends exactly at animDuration; for example, 1.0 - 0.4 means it starts at 0.6
-            // s.
-            float delay = animDuration - FadeOutTime;
+            // The fade ends exactly at animDuration, with the flight; for example, 1.0 - 0.4 means
+            // it starts at 0.6 s. A fade longer than animDuration is shortened to fit.
+            float fadeTime = Mathf.Min(FadeOutTime, animDuration);
+            float delay = Mathf.Max(animDuration - fadeTime, 0f);
 
-            var twn1 = TweenAlpha.Begin(textNgui.gameObject, FadeOutTime, toAlpha);
-            twn1.ignoreTimeScale = false;
+            var twn1 = TweenAlpha.Begin(textNgui.gameObject, fadeTime, toAlpha);
+            twn1.ignoreTimeScale = useUnscaledTime;
             twn1.from = to;
             twn1.delay = delay;
 
             if (back != null) {
-                var twn2 = TweenAlpha.Begin(back.gameObject, FadeOutTime, toAlpha);
-                twn2.ignoreTimeScale = false;
+                var twn2 = TweenAlpha.Begin(back.gameObject, fadeTime, toAlpha);
+                twn2.ignoreTimeScale = useUnscaledTime;
                 twn2.delay = delay;
             }
 
-            var twn3 = TweenLabelEffectAlpha.Begin(textNgui.gameObject, FadeOutTime, effectAlpha);
-            twn3.ignoreTimeScale = false;
+            var twn3 = TweenLabelEffectAlpha.Begin(textNgui.gameObject, fadeTime, effectAlpha);
+            twn3.ignoreTimeScale = useUnscaledTime;
             twn3.delay = delay;
 
-            // onFinished is cleared after its call, so it runs at most once.
+            // onFinished runs at most once, whether the fade or the flight ends first.
             EventDelegate.Set(twn1.onFinished, delegate () {
-                if (onFinished != null) {
-                    onFinished();
-                    onFinished = null;
-                }
+                FireFinished();
             }, true);
 
             textNgui.alpha = to;
         }
     }
 
+    Vector3 FlyTarget() {
+        if (ScorePanel.instance.floatingScoreTextTarget != null) {
+            return ScorePanel.instance.floatingScoreTextTarget.position;
+        }
+        return ScorePanel.instance.transform.position;
+    }
+
+    float DeltaTime() {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // onFinished is cleared after its call, so it runs at most once.
+    void FireFinished() {
+        if (onFinished != null) {
+            onFinished();
+            onFinished = null;
+        }
+    }
+
+    void FinishFlight() {
+        UIUtils.AnimateGhost(gameObject, 2, 0.5f, null, null);
+        FireFinished();
+        NGUITools.SetActive(gameObject, false);
+    }
+
     IEnumerator TweenToScore() {
         float t = 0;
+        float half = Mathf.Max(animDuration * 0.5f, 0.01f);
 
         Vector3 origPos = transform.position;
-        Vector3 targetPos = transform.parent.position;
-		if (ScorePanel.instance.floatingScoreTextTarget != null) {
-			targetPos = ScorePanel.instance.floatingScoreTextTarget.position;
-		}
+        Vector3 targetPos = FlyTarget();
 
         while(true) {
-            t += Time.deltaTime / (animDuration * 0.5f);
+            t += DeltaTime() / half;
 
             transform.position = origPos + Vector3.up * 0.1f + Vector3.up * Mathf.Sin(popCurve.Evaluate(t) * 180 * Mathf.Deg2Rad) * 0.1f;
 
@@ -114,11 +144,17 @@
         t = 0;
 
         while(true) {
-            t += Time.deltaTime / (animDuration * 0.5f);
+            t += DeltaTime() / half;
 
-            transform.position = Vector3.Lerp(origPos, targetPos, flyCurve.Evaluate(t));
+            transform.position = Vector3.Lerp(origPos, targetPos, flyCurve.Evaluate(Mathf.Clamp01(t)));
+
+            if (t >= 1) {
+                break;
+            }
 
             yield return null;
         }
+
+        FinishFlight();
     }
 }
